When an action is completed, nothing outside the log says why. An action that ran to its end, one whose start threw an exception, one that was force completed and one that was cleared all end up COMPLETED and fire the same callbacks without arguments. Game code that must react differently to a cleared or broken action cannot do so.

Make it possible to ask a completed action how it ended and which exception it hit, and to be told about the ending as it happens. Existing callbacks, their order, the states and the log texts must stay as they are.

The state machine knows more than it tells. Just before completion, state is PERFORMING, FORCING_COMPLETE or CLEARING, and that value is exactly the reason the action is ending. Complete then handles all three cases in one branch, overwrites the field with COMPLETED and invokes the two callbacks without arguments. From that moment the reason is gone. Whoever holds the action sees COMPLETED in every case, and whoever holds only a callback sees even less.

The exception path loses more. When OnPerform throws, Perform logs the error and calls Complete while state is still PERFORMING. That is sensible for a queue, because the next action can go on, but the exception survives only as text in the log. A broken action is therefore indistinguishable from one that did its work, and any follow-up hanging on the completion callback runs as if everything went well.

I want the ending recorded by the base class itself, because only it sees the transition. The alternative of letting each subclass remember what happened in OnForceComplete or OnClear would repeat the same bookkeeping in every action. It would also miss the failure case, since the exception is caught here and never reaches the subclass.

A second alternative is to split COMPLETED into several final states. That reads nicely, but State is public and compared by value elsewhere: the ActionManager watchdog checks it against PERFORMING, and so does a music action. Other code probably compares against COMPLETED too, and new final values would silently break such a check. A separate value beside the state leaves all those comparisons alone.

So there is a small enum, GameActionOutcome, with NONE, PERFORMED, FAILED, FORCED and CLEARED, and a read-only Outcome on the action. Complete derives it from the state before that state is overwritten, and stores it before any callback runs. A plain callback that has the action in hand can therefore already read the answer, with no change to its signature.

For the failure itself I keep the exception object in Failure. It covers OnPerform and also the two hooks, whose exceptions are equally caught and logged today. A throwing OnClear does not turn the ending into FAILED, though: the caller asked for a clear and got one, so Outcome says CLEARED and Failure carries the detail. FAILED is reserved for an action that broke while performing.

Take an action whose OnPerform throws an InvalidOperationException. Today the catch logs it, Complete moves PERFORMING to COMPLETED, PerformStartTime goes back to -1 and both callbacks fire; nothing on the object mentions the exception. With the new behaviour all of that still happens, and in addition Outcome is FAILED and Failure is that same exception by the time the first callback runs.

Now take an action that never started and is cleared. State goes from WAITING to CLEARING, OnClear runs, and Complete leaves COMPLETED, which is what a successful run leaves as well. Afterwards the state is still COMPLETED, but Outcome is CLEARED and Failure is null. Had it been performed and had it called Complete on its own, Outcome would be PERFORMED instead.

There is a trap in the catch of Perform. An OnPerform that calls Complete synchronously runs the callbacks inside the same try, so an exception thrown by a callback lands in that catch too. By then the action is already COMPLETED and the extra Complete only logs a warning. Blaming the action for that would be wrong, so an exception is recorded only while the action is not yet COMPLETED. The same rule protects the hooks, which may also call Complete themselves before something throws.

Actions can be performed again, so stale answers are the next concern. Perform, ForceComplete and Clear all begin by setting a running state, and I give them one shared step that sets it and also resets Outcome to NONE and Failure to null. Otherwise a run that failed once would leave its exception behind, and a later good run would be judged FAILED because of it. In Perform the step stays after the "Performing" log call, so that text still shows the earlier state.

Being told as it happens needs one more thing, because the existing callbacks carry no arguments. A Finished event passes the action and its outcome. The outcome is held in a local variable and handed over explicitly, since the per-run callback may well perform the same action again and thereby reset Outcome before the listeners are reached. If that second run completes synchronously, its notification arrives before the first one's, but each still carries the right value.

I raise the event last, after the per-run callback and completedExternal. Raising it first would let a throwing listener keep the old callbacks from firing, which is a risk existing users should not inherit. The price is that an exception in either plain callback also keeps listeners from being told, just as a throwing per-run callback already keeps completedExternal from running. I accept that instead of changing how callback errors travel.

Some behaviour I deliberately leave alone. Calling ForceComplete or Clear on a COMPLETED action runs the hook and fires the callbacks again today, and it continues to; Outcome then describes that latest completion, which matches what listeners hear. Exceptions that occur after OnPerform has returned, for example in later frames of a coroutine, never pass through this catch, so they do not yield FAILED. A container is an action of its own and probably reports PERFORMED even when a child failed; whether it should pass that on is a separate question.

A test should use a tiny subclass and pin the four endings, each with State equal to COMPLETED and Outcome already set inside the per-run callback. It should check that a throwing OnPerform exposes the same exception instance, that a throwing OnClear gives CLEARED with Failure filled, and that a throwing callback after a synchronous Complete leaves PERFORMED with Failure null. Two more cases matter: a good run after a failed one clears Failure, and a callback that restarts the action still lets Finished deliver the first run's outcome. The order per-run callback, completedExternal, Finished deserves its own assertion.

@@ -5,11 +5,40 @@
  * themselves. Complete invokes both the per-run callback from Perform and the callback given to
  * the constructor. PerformStartTime is set when Perform starts and reset to -1 on completion, and
  * the ActionManager watchdog reads it.
+ * Every completion also records how it came about: Outcome tells a normal end from a failure, a
+ * force or a clear, Failure keeps the exception if there was one, and Finished reports the outcome
+ * to listeners after the two plain callbacks.
  */
 using System;
 using MelvaRex.Utils.Debug;
 
 namespace MelvaRex.Utils.Actions.Common {
+    /// <summary>
+    /// How an action came to its end; its State is COMPLETED in all cases except NONE.
+    /// </summary>
+    public enum GameActionOutcome {
+        /// <summary>
+        /// Not completed yet, or started again since the last completion.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The action called Complete by itself while PERFORMING.
+        /// </summary>
+        PERFORMED,
+        /// <summary>
+        /// OnPerform threw, the action was completed only to let its container or queue move on.
+        /// </summary>
+        FAILED,
+        /// <summary>
+        /// Ended by ForceComplete, even if its hook threw.
+        /// </summary>
+        FORCED,
+        /// <summary>
+        /// Ended by Clear, even if its hook threw.
+        /// </summary>
+        CLEARED
+    }
+
     public abstract class GameActionBase : GameAction {
         protected string actionName;
         private int id = 0;
@@ -30,6 +59,24 @@
         // Realny cas, kdy se tato akce spustila - hlidaci pes v ActionManageru podle nej pozna, ze uz bezi moc dlouho
         // a nikam nepokracuje (to je signal typicky chyby ve fronte).
         public float PerformStartTime { get; private set; } = -1f;
+
+        /// <summary>
+        /// How the latest completion came about. It is set before any callback fires and goes back to
+        /// NONE when the action is performed, force completed or cleared again.
+        /// </summary>
+        public GameActionOutcome Outcome { get; private set; } = GameActionOutcome.NONE;
+
+        /// <summary>
+        /// Exception caught from OnPerform, OnForceComplete or OnClear in the latest run, otherwise
+        /// null. An exception that arrives when the action is already COMPLETED is not kept.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
+        /// Raised on each completion, after both plain callbacks. The outcome is passed along, because
+        /// a callback may have started the action again and so reset the Outcome property.
+        /// </summary>
+        public event Action<GameActionBase, GameActionOutcome> Finished;
 
         protected GameActionBase(string actionName = null, Action completed = null) {
             this.actionName = actionName;
@@ -60,11 +107,12 @@
             try {
                 this.completed = completed;
                 DebugGameUtils.LogGameAction("Performing " + this, this);
-                state = GameActionState.PERFORMING;
+                EnterRunningState(GameActionState.PERFORMING);
                 PerformStartTime = GameClock.RealTimeWithoutPauses;
                 OnPerform();
             }
             catch (Exception e) {
+                RecordFailure(e);
                 DebugGameUtils.LogErrorGameAction($"Completing {this} ({this.GetType().Name}) by exception:\n" + e, null);
                 Complete();
             }
@@ -75,25 +123,60 @@
         /// hook is only logged and Complete still runs.
         /// </summary>
         public void ForceComplete() {
-            state = GameActionState.FORCING_COMPLETE;
+            EnterRunningState(GameActionState.FORCING_COMPLETE);
             try {
                 OnForceComplete();
             }
             catch (Exception e) {
+                RecordFailure(e);
                 DebugGameUtils.LogErrorGameAction($"Exception " + e + $"\n occured when force completing action " + this, this);
             }
             Complete();
         }
 
         public void Clear() {
-            state = GameActionState.CLEARING;
+            EnterRunningState(GameActionState.CLEARING);
             try  {
                 OnClear();
             }
             catch (Exception e) {
+                RecordFailure(e);
                 DebugGameUtils.LogErrorGameAction($"Exception " + e + $"\n occured when clearing action " + this, this);
             }
             Complete();
+        }
+
+        /// <summary>
+        /// Common start of Perform, ForceComplete and Clear: moves to the given running state and
+        /// forgets how the previous run ended.
+        /// </summary>
+        private void EnterRunningState(GameActionState runningState) {
+            state = runningState;
+            Outcome = GameActionOutcome.NONE;
+            Failure = null;
+        }
+
+        /// <summary>
+        /// On a COMPLETED action the exception comes from a callback or from code after Complete,
+        /// so the recorded ending is left alone.
+        /// </summary>
+        private void RecordFailure(Exception e) {
+            if (state == GameActionState.COMPLETED) return;
+            Failure = e;
+        }
+
+        /// <summary>
+        /// Must be called before state changes to COMPLETED, the running state is what decides.
+        /// </summary>
+        private GameActionOutcome ResolveOutcome() {
+            switch (state) {
+                case GameActionState.FORCING_COMPLETE:
+                    return GameActionOutcome.FORCED;
+                case GameActionState.CLEARING:
+                    return GameActionOutcome.CLEARED;
+                default:
+                    return Failure != null ? GameActionOutcome.FAILED : GameActionOutcome.PERFORMED;
+            }
         }
 
         protected virtual int OnSetId(int id) {
@@ -122,11 +205,14 @@
                 case GameActionState.PERFORMING:
                 case GameActionState.FORCING_COMPLETE:
                 case GameActionState.CLEARING:
+                    GameActionOutcome outcome = ResolveOutcome();
+                    Outcome = outcome;
                     state = GameActionState.COMPLETED;
                     PerformStartTime = -1f; // uz nic nebezi = hlidaci pes nema na koho ukazovat
                     DebugGameUtils.LogGameAction("Completed " + this, this);
                     completed?.Invoke();
                     completedExternal?.Invoke();
+                    Finished?.Invoke(this, outcome);
                     break;
                 case GameActionState.COMPLETED:
                     DebugGameUtils.LogWarningGameAction($"Can't complete action, it is already completed! " + this, this);
